Choosing a stored motion video, by its own id or by junction id, always sends the request to the first job on the session board that is still Initialized. With several jobs waiting, a caller cannot fill a later one. Let the caller say which waiting job receives the request. If that job is not on the board or no longer Initialized, nothing should happen. Existing calls must behave as before.

Today both entry points take only an id of the source material. SelectByJunction ends by handing the junction's AiMotionVideoLocalId to SelectById, and SelectById takes its destination from JobToSelect, which the header comment describes as the first job still Initialized. The caller decides what goes into a request but has no say in where it goes. With one waiting job that is harmless. With two, the second is out of reach for as long as the first stays Initialized.

I want the destination to be an optional extra choice, so I add an overload to each entry point that also takes the job entity. Overloads suit this better than an optional parameter on the existing methods, because the current signatures stay exactly as they are, including for anyone who passes them as delegates. I take the entity rather than an id because the board already deals in these entities, and an id would only add another lookup. The shared work moves into a private SelectCore with a nullable target, where the job becomes target ?? JobToSelect. That expression sits where JobToSelect is read now, after the motion lookup, so the one-argument path keeps its order of steps.

A named job needs its own check before anything else happens. It must be among this class's Jobs and its ProcessStatus must be Initialized; otherwise the call returns. Falling back to the first waiting job would be wrong here, since the request would land on a job the caller did not pick. Returning quietly matches how an unknown junction, a missing motion entity or the absence of a waiting job already ends. The membership test comes first, so a stray null at run time should simply fail it and never reach the status read.

Take jobs A and B, both Initialized, with A first, and motion id 7 that exists. Under the present lines SelectById(7) settles on A, and there is no call that settles on B. With the new lines SelectById(7) passes null as target, so it still settles on A, while SelectById(7, B) settles on B. If B is already Completed, SelectById(7, B) returns before the motion is even looked up, and A is not used in its place. A junction pointing at motion 7 behaves the same way through its own overload.

The header comment says flatly that the target is the first Initialized job, which stops being the whole truth, so it has to mention the named job. The flow UI only asks this class whether a selection is needed, and that question is unaffected. Tests should pin down four things: the one-argument calls still pick the first waiting job, a named later job is the one that receives the request, a named job that is finished or off the board leaves every job alone, and an unknown junction id with a named job does nothing. Contains relies on the entity's own equality, so whether the board hands back the same instances between reads still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses which pending motion-video generation job on the session job board receives a request
  * built from a stored motion video entity. Jobs come from the board's "aimotionvideo" list,
- * filtered to generate-result entities, and the target is the first one still Initialized.
+ * filtered to generate-result entities, and the target is the first one still Initialized unless
+ * the caller names another Initialized job from that list.
  * Selection can start from a junction id, which resolves to a motion id, or directly from a motion
  * id.
  */
@@ -51,7 +52,37 @@
         SelectById(junction.AiMotionVideoLocalId);
     }
 
-    public void SelectById(int motionLocalId)
+    /// <summary>
+    /// Resolves the junction like the overload above, but sends the request to the given job.
+    /// </summary>
+    public void SelectByJunction(int junctionLocalId, AiMotionVideoGenerateResultLocalEntity target)
+    {
+        var junction = _motions.AiMotionVideoEventJunctionRepository.GetById(junctionLocalId);
+        if (junction == null)
+        {
+            return;
+        }
+
+        SelectById(junction.AiMotionVideoLocalId, target);
+    }
+
+    public void SelectById(int motionLocalId) => SelectCore(motionLocalId, null);
+
+    /// <summary>
+    /// Sends the request to the given job instead of the first Initialized one.
+    /// </summary>
+    public void SelectById(int motionLocalId, AiMotionVideoGenerateResultLocalEntity target)
+    {
+        // A job that left the board or is no longer Initialized is not replaced by another one.
+        if (!Jobs.Contains(target) || target.ProcessStatus != ProcessLocalResultStatus.Initialized)
+        {
+            return;
+        }
+
+        SelectCore(motionLocalId, target);
+    }
+
+    private void SelectCore(int motionLocalId, AiMotionVideoGenerateResultLocalEntity? target)
     {
         var entity = _motions.AiMotionVideoRepository.GetById(motionLocalId);
         if (entity == null)
@@ -60,7 +91,7 @@
         }
 
         // A missing entity or the lack of an Initialized job ends the call without changes.
-        var job = JobToSelect;
+        var job = target ?? JobToSelect;
         if (job == null)
         {
             return;
